The annotation overlay container is harder to follow than its work warrants. Building the group views drops null results that can never occur, and a comment describes that as real behaviour. The bounding rectangle code mixes deciding which items count, gathering their rectangles and merging them in one nested method. The two lists are declared in one place and given their starting value in another.

Simplify this so each step reads on its own and nothing guards against impossible cases. Results must stay the same, including entry order and the null returned when no item contributes a rectangle.

The container collects two things: group views wrapped from the owner's Cartesian group views, and bounding rectangles taken from the visible overlay items. Both jobs are small, but the code surrounds them with conditions that make a reader stop and check. I want the same results from code where each remaining condition stands for something that can really happen.

The clearest excess is in CreateGroupViews. The callback stores the result of CreateGroupView in a local, tests it for null and appends it only if the test passes. The comment above says a null result is dropped. But CreateGroupView has a single statement, which returns a new CartesianGroupItemView, and a constructor expression in C# never yields null. It is also not virtual, so no subclass can slip a null into this call.

That makes the null branch dead, and the comment misleading. Someone reading it would assume that some group views are filtered out and might go looking for the rule that decides which. Taking the check away lets the callback say what happens: each visited group view becomes one entry, in visit order. I also want CreateGroupView to state that it always returns a wrapper, since its caller now relies on that openly.

A concrete case helps. If the owner visits two group views, A and B, the present callback creates a wrapper for A, finds it non-null, appends it, then does the same for B. The list holds two entries, A's wrapper first. With the simpler callback the same two wrappers are created in the same order and appended to the same list, so the result is again two entries with A's first. If nothing is visited, both forms return an empty list.

I considered the opposite direction, making CreateGroupView virtual so that the null check gains a purpose. That would add an extension point nobody has asked for, only to justify a guard. I also considered folding CreateGroupView into the callback, but it is protected, so a subclass may call it, and so is CreateGroupViews. Both keep their names, signatures and accessibility.

The callback can shrink to a single expression. The present block body returns nothing, so the delegate it converts to has no return value, and a lambda whose body is one call converts to such a delegate regardless of what the call returns. I keep ArrayExtensions.Append rather than switching to the list's own Add, because swapping the helper is a separate question and this work gains nothing from it.

The second tangle is _getBoundingRectangle. One loop skips hidden items with continue, queries each remaining item for IBoundingRectangleProvider2, checks the answer for null and appends a rectangle. After the loop an if/else chooses between the union and null. The local holding the provider is called arb_texture, which has nothing to do with what it contains. None of this is wrong, but three questions are interleaved: does this item count, what does it contribute, and what is the merged answer.

I separate those questions. One private helper answers for a single item: it returns the provider, or null when the item is hidden or does not expose the interface. Another walks the items and gathers the rectangles. The public method then only handles the empty case and the union. The two reasons for an item contributing nothing end up behind one null test in the loop, and the comment explaining them sits on the helper that decides.

The evaluation order matters, because these calls go into other objects. Today a hidden item is never queried, and each visible item's rectangle is read before the next item is examined. A version that first gathered all providers and then asked for rectangles would change that interleaving. Keeping a single loop that resolves one provider and reads its rectangle immediately preserves it. It also avoids a query pipeline, whose laziness would need its own explanation.

Take three items: the first visible with a rectangle R1, the second hidden, the third visible but without the interface. The present loop appends R1, continues past the second without querying it, and gets null from the third's query. The count is 1, so the union is computed over R1 alone. In the new shape the helper returns a provider for the first and null for the other two, so the gathered list again holds only R1. If the first item is hidden as well, the list is empty and both forms return null.

There is an edge I deliberately leave alone. A visible provider may itself return null from _getBoundingRectangle; this method does exactly that when nothing contributes. Today such a null goes into the list and raises the count, so the union receives it. Filtering it out would look tidy but would change what the union is given, and whether the union tolerates it would need checking separately. The null test therefore stays on the provider, not on the rectangle.

The two list fields are the last piece. Each is declared at the top and assigned an empty list in a constructor that does nothing else besides forwarding to base. Initialising them at their declarations keeps the starting state beside the comment saying the group view list is empty until the first build. The one technical difference is timing: field initialisers run before the base constructor, while constructor body statements run after it. That could matter only if the base constructor called back into these members, which it probably does not. Even then the lists would already exist instead of being null.

Compatibility is straightforward. GroupOverlayBase, for one, calls the base build, loops over _getGroupViews and adds to the list from _getAnnotationOverlayItemViews; it still gets live lists, since the item list stays one readonly instance per container. The new helpers are private, so they add nothing to what subclasses see. The header comment names _getBoundingRectangle as the place that takes items from the overridable getter, and it should now point to the gathering step instead.

Tests should pin behaviour rather than structure. For group views, an owner with two Cartesian group views should give two wrappers in visit order, and building twice should still give two. For bounds, I would cover a mix of visible, hidden and non-provider items, assert that the hidden one is never queried, and assert null both for no items and for items that all drop out. A subclass that overrides the item getter should have its own list used for the bounds.

@@ -3,8 +3,9 @@
  * rectangles of its visible overlay items. _buildOverlayItemViews walks the owner's Cartesian
  * group views, wraps each one in a CartesianGroupItemView and replaces the stored list. useData
  * then initializes each overlay item and runs its conditional format rules. Both useData and
- * _getBoundingRectangle take their items from _getAnnotationOverlayItemViews, which subclasses can
- * override, so they work on whatever list a subclass returns.
+ * CollectBoundingRectangles, which gathers the input of _getBoundingRectangle, take their items
+ * from _getAnnotationOverlayItemViews, which subclasses can override, so they work on whatever
+ * list a subclass returns.
  */
 using System.Collections.Generic;
 
@@ -13,17 +14,15 @@
 {
     internal abstract class AnnotationOverlayContainer<T0, T1, T2> : AnnotationOverlayView<T0, T1, T2>, IAnnotationOverlayView, IOverlayItemView, IView, IInterfaceQueryable, IPlotAddition, IRenderable, IHitTestable, IChartElement3, IChartElement2, ICoordinateSystemLayout, IIdentifiableView, AnnotationOverlayHost, IOverlayView, IBoundingRectangleProvider2, IRangePolicyProvider where T0 : CartesianPlotView3 where T1 : IAnnotation2 where T2 : IOverlayDefinition, IDataSource<T1>
     {
-        private readonly List<IAnnotationOverlayModel> overlayItemViews;
+        private readonly List<IAnnotationOverlayModel> overlayItemViews = new List<IAnnotationOverlayModel> ();
         /// <summary>
         /// Empty until the first _buildOverlayItemViews call, which replaces the whole list.
         /// </summary>
-        private List<GroupView> groupViews;
+        private List<GroupView> groupViews = new List<GroupView> ();
 
 
         public AnnotationOverlayContainer (T0 owner, T2 definition) : base (owner, definition)
         {
-            overlayItemViews = new List<IAnnotationOverlayModel> ();
-            groupViews = new List<GroupView> ();
         }
 
 
@@ -61,24 +60,18 @@
         protected List<GroupView> CreateGroupViews ()
         {
             var arb_groupViews = new List<GroupView> ();
-            // Each group view the owner visits becomes one entry, in visit order; a null result
-            // from CreateGroupView is dropped.
+            // Each group view the owner visits becomes one entry, in visit order.
             _owner._traverseCartesianGroupView<IHitItem> (
-                (arf_groupView, arg_data) =>
-                {
-                    var ari_groupView = CreateGroupView (arf_groupView);
-
-                    if (ari_groupView != null)
-                    {
-                        ArrayExtensions.Append (arb_groupViews, ari_groupView);
-                    }
-                },
+                (arf_groupView, arg_data) => ArrayExtensions.Append (arb_groupViews, CreateGroupView (arf_groupView)),
                 null);
 
             return arb_groupViews;
         }
 
 
+        /// <summary>
+        /// Always returns a new wrapper, never null; CreateGroupViews relies on this.
+        /// </summary>
         protected GroupView CreateGroupView (CartesianGroupView groupView)
         {
             return new CartesianGroupItemView (this, groupView);
@@ -87,35 +80,49 @@
 
         public IRectangle _getBoundingRectangle ()
         {
-            var arl_boundingRectList = new List<IRectangle> ();
+            var arl_boundingRects = CollectBoundingRectangles ();
 
-            // Hidden items, and items that don't expose IBoundingRectangleProvider2, add nothing
-            // to the union.
+            // When no item contributes, the result is null rather than an empty rectangle, so
+            // callers must check for null.
+            if (arl_boundingRects.Count == 0)
+            {
+                return null;
+            }
+
+            return RectangleHelper._unionOfRectangles (ArrayExtensions.toArray (arl_boundingRects));
+        }
+
+
+        private List<IRectangle> CollectBoundingRectangles ()
+        {
+            var arl_boundingRects = new List<IRectangle> ();
+
             foreach (var ari_overlayItemView in _getAnnotationOverlayItemViews ())
             {
-                if (ari_overlayItemView._isVisible () == false)
+                var arb_provider = FindVisibleBoundsProvider (ari_overlayItemView);
+
+                if (arb_provider != null)
                 {
-                    continue;
-                }
-
-                var arb_texture = ari_overlayItemView.queryInterface (IBoundingRectangleProvider2._cid) as IBoundingRectangleProvider2;
-
-                if (arb_texture != null)
-                {
-                    ArrayExtensions.Append (arl_boundingRectList, arb_texture._getBoundingRectangle ());
+                    ArrayExtensions.Append (arl_boundingRects, arb_provider._getBoundingRectangle ());
                 }
             }
 
-            // When no item contributes, the result is null rather than an empty rectangle, so
-            // callers must check for null.
-            if (arl_boundingRectList.Count > 0)
-            {
-                return RectangleHelper._unionOfRectangles (ArrayExtensions.toArray (arl_boundingRectList));
-            }
-            else
+            return arl_boundingRects;
+        }
+
+
+        /// <summary>
+        /// Returns null for a hidden item, which is not queried at all, and for an item that
+        /// doesn't expose IBoundingRectangleProvider2. Neither adds anything to the union.
+        /// </summary>
+        private static IBoundingRectangleProvider2 FindVisibleBoundsProvider (IAnnotationOverlayModel overlayItemView)
+        {
+            if (overlayItemView._isVisible () == false)
             {
                 return null;
             }
+
+            return overlayItemView.queryInterface (IBoundingRectangleProvider2._cid) as IBoundingRectangleProvider2;
         }
 
 
